The object list can only be acted on through the small button cells at the columns where they sit. A user who right-clicks an entry, or presses the menu key on it, gets nothing, and with a wide list has to find the right button by eye along the row. Give the rows of both grids a context menu, opened by right click, the menu key or Shift+F10, offering the visible, captioned buttons of that row in the order shown. The cell clicked should become current, choosing an entry must do exactly what its button does, and ordinary button clicks must stay unchanged.

The form passes work on through one path. A click on cell content reaches importDataGrid_CellContentClick, which reads the column and row index, checks the row against importDataGrid.RowCount and calls RibbonUI.EditObjectActions with the form, the row, the column and the grid. The constructor finishes by selecting the Import tab and attaches nothing more, so the button cells are the only way in that these lines offer.

That is awkward for a list of entries. Someone who has found an entry by its text must then travel along the row to the right button, and may have to scroll if the grid is wider than the window. A right click on the row, or the menu key, is what most people try on a list, and nothing here answers either.

The useful fact is that EditObjectActions takes a grid, a row and a column. A menu entry can therefore stand for a button cell just by remembering its coordinates. I do not need to know which column means which action, and I do not need a second table of actions that would have to be kept in step with the columns. The menu can be built from the row itself whenever it opens.

For the choice of an entry I replay the existing click handler with a DataGridViewCellEventArgs holding the same column and row. The alternative is to call EditObjectActions straight from the menu, but then the row check and whatever error handling the handlers have would need a third copy. Passing the handler in as a delegate keeps the menu code the same for both grids, with importDataGrid_CellContentClick and exportDataGrid_CellContentClick as the only difference.

I also consider setting ContextMenuStrip on each grid and filling it when it opens. The trouble is that the opening event does not say which row was meant, or whether a key or the mouse asked for it, so a right click on empty space would offer actions for whatever row happens to be current. Listening to CellMouseClick gives me the exact cell and lets me ignore headers, where either index is -1. The keyboard case has a clear subject as well, namely CurrentCell, and the menu then opens under that cell.

What goes into the menu should be what the user can see. I walk the columns with GetFirstColumn and GetNextColumn restricted to visible ones, which also gives display order rather than index order, so a hidden action column does not leak into the menu. Within those columns I take only cells that are DataGridViewButtonCell, and I use the formatted value as the caption, because that is the text painted on the button. A button with no text, such as one on a blank new-entry row, is left out. This relies on the designer showing the column's Text on the buttons, which is probably so since the constructor localizes those captions, but it is worth checking.

Take a row at index 2 with button columns at indexes 5 and 6, captioned Select and Unlink, and a right click on a text cell at column 1. Under the present lines nothing attached here responds, and the user has to click the cell at column 5. Under the new ones the cell at column 1, row 2 becomes current and a menu with Select and Unlink opens at the pointer. Choosing Select calls the handler with column 5 and row 2, so EditObjectActions receives the same four arguments as a direct click on that button.

The row might leave the grid between opening the menu and choosing from it. I hold the DataGridViewRow rather than a number and read its Index only when the entry is chosen. For a removed row that gives -1, and in the import handler the test 0 <= r is false, so nothing runs; a saved index of 2 would instead pass and hit whichever entry had moved up. The comment above that test speaks only of header clicks, so it has to mention this case too.

Making the clicked cell current is deliberate. It shows which entry the menu belongs to, and it ends any edit in progress elsewhere. If that edit cannot be committed, the assignment throws, so opening the menu sits inside a try block that logs and swallows the exception in the way this form logs its other errors. When a row has no usable buttons, no menu is shown at all.

One ContextMenuStrip serves both grids, since only one can be open at a time, and it is refilled on each opening. It is created outside the designer code, so I release it from the form's Disposed event. The form is created in a using statement by the ribbon callbacks, which means that event comes promptly. No public member changes, and the signature of EditObjectActions stays as it is.

A test should open the menu on a row with one hidden and one blank button column and pin down that neither appears and that the rest follow display order after columns are rearranged. It should check that choosing an entry passes the same row and column as the button click, that a header click opens nothing, and that a row removed while the menu is open leads to no action. Shift+F10 and the menu key deserve a manual check inside the Office host, because key messages there may take a different route.

@@ -2,6 +2,7 @@
  * Lists import and expose entries in two tabbed grids and hands each button-cell click to
  * RibbonUI.EditObjectActions with the row, column and grid. The constructor sets localized button
  * captions and selects the Import tab, and Load then removes the Expose tab.
+ * A right click or the menu key on a row offers that row's buttons as a context menu.
  */
 using Newtonsoft.Json;
 using BELLERO.Client.Common;
@@ -13,6 +14,8 @@
     public partial class EditObjectForm : Form
     {
         public ObjType type;
+        // Serves both grids; refilled for the row in question each time it opens.
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
         public EditObjectForm()
         {
             InitializeComponent();
@@ -38,6 +41,11 @@
 
             EditTab.SelectedTab = EditTab.TabPages["Import"];
 
+            AttachRowMenu(importDataGrid, importDataGrid_CellContentClick);
+            AttachRowMenu(exposeDataGrid, exportDataGrid_CellContentClick);
+            // The menu is created outside the designer code, so it is released here.
+            Disposed += (s, args) => rowMenu.Dispose();
+
         }
         private void EditObjectForm_Load(object sender, EventArgs e)
         {
@@ -45,14 +53,39 @@
             // still exist after removal but are not shown.
             EditTab.TabPages.RemoveByKey("Expose");
         }
+        /// <summary>
+        /// Opens the row menu on a right click, the menu key or Shift+F10. A chosen entry is
+        /// replayed through the grid's own click handler.
+        /// </summary>
+        private void AttachRowMenu(DataGridView grid, DataGridViewCellEventHandler action)
+        {
+            grid.CellMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    var at = grid.PointToClient(MousePosition);
+                    OpenRowMenu(grid, grid[e.ColumnIndex, e.RowIndex], at.X, at.Y, action);
+                }
+            };
+            grid.KeyDown += (s, e) =>
+            {
+                DataGridViewCell cell = grid.CurrentCell;
+                if (cell != null && (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10)))
+                {
+                    var box = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+                    OpenRowMenu(grid, cell, box.Left, box.Bottom, action);
+                    e.Handled = true;
+                }
+            };
+        }
         private void importDataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 int c = e.ColumnIndex;
                 int r = e.RowIndex;
-                // Header clicks arrive with RowIndex -1 and are filtered out here; the column
-                // index is passed on unchecked.
+                // Header clicks, and menu choices whose row has left the grid, arrive with
+                // RowIndex -1 and are filtered out here; the column index is passed on unchecked.
                 if (0 <= r && r < importDataGrid.RowCount)
                 {
                     RibbonUI.EditObjectActions(this, r, c, importDataGrid);
@@ -89,6 +122,39 @@
 
         }
         /// <summary>
+        /// Fills the menu with the visible, captioned buttons of the cell's row, in display order.
+        /// </summary>
+        private void OpenRowMenu(DataGridView grid, DataGridViewCell cell, int x, int y, DataGridViewCellEventHandler action)
+        {
+            try
+            {
+                grid.CurrentCell = cell;
+                DataGridViewRow row = cell.OwningRow;
+                rowMenu.Items.Clear();
+                DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    int c = column.Index;
+                    DataGridViewButtonCell button = row.Cells[c] as DataGridViewButtonCell;
+                    string caption = button == null ? "" : Convert.ToString(button.FormattedValue);
+                    if (caption.Length > 0)
+                    {
+                        // The row's index is read when the entry is chosen, not now.
+                        rowMenu.Items.Add(caption, null, (s, e) => action(grid, new DataGridViewCellEventArgs(c, row.Index)));
+                    }
+                    column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+                if (rowMenu.Items.Count > 0)
+                {
+                    rowMenu.Show(grid, x, y);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error on OpenRowMenu()", ex);
+            }
+        }
+        /// <summary>
         /// Returns the Import grid's column.
         /// </summary>
         public DataGridViewTextBoxColumn getCreationDate()
